Loading a stored channel fails outright when its logging function, or the readings type or data units of one of its declared logging functions, is missing a value or has a name this version does not know. One unfamiliar entry makes the whole channel unreadable. Such a channel should load with everything that is understood, its own logging function falling back to undefined. What was not understood should return unchanged on the next save, whenever the channel writes logging functions. Callers need to see that a channel carries such values and be able to give them up. A malformed data interval should still fail.

Three values in a stored channel are names of enum members: the channel's own LoggingFunction attribute, and the ReadingsType and DataUnits attributes of each declared logging function. LoadXML passes each of them straight to Enum.Parse, which throws an ArgumentException for an empty string or for a name the enum does not have. Nothing around those calls catches it, so the exception leaves LoadXML.

The names are written with ToString on the enum values, so a document saved by a program with a longer enum holds names that a shorter enum cannot parse. That is an ordinary situation when two versions of the program share documents. The cost is out of proportion: one entry nobody here understands takes away the ID, the sensor name and every entry that is perfectly readable. LoggerConfig calls LoadXML for its stored channels, so the failure probably stops the load of the whole logger configuration as well.

Take a channel with two LoggingFunctionConfig elements, the first fully known and the second with ReadingsType "Turbidity", assuming the enum has no such member, and DataInterval "900". Under the present lines the first entry is added to m_objLoggingFunctions, then Enum.Parse throws on the second and the load ends there. Under the new lines the first entry is added, the second is set aside as a copy of its element, and the load carries on to LoadChannelXML.

Simply skipping the second entry would be the shortest answer, but it trades a loud failure for a quiet loss. The save builds the LoggingFunctions element from m_objLoggingFunctions alone, so the skipped entry would be gone after the first save by the version that did not understand it. I therefore keep what I cannot read and write it back after the declared functions. In the example the second element comes out again with "Turbidity" and "900" as they were.

The set-aside entries cannot live in m_objLoggingFunctions. The save loop casts every item to LoggingFunctionConfig, and callers of the LoggingFunctions property expect that type too. The list is also cleared at the start of each save, because the derived class declares its functions afresh. A separate list of XmlElement avoids both problems, and the public list goes on holding only usable functions.

Keeping the whole element, and not only the unknown name, matters because an entry is only meaningful as a unit. An element with an unknown readings type may carry units or an interval that belong to that type. It may also carry attributes that the present code never looks at. Copying with CloneNode(true) on load preserves all of it and detaches it from whatever later happens to the loaded tree. On save I use ImportNode on XMLDocument, which yields a fresh node that belongs to the owner's current document, so the same channel can be saved more than once.

The channel's own LoggingFunction needs a different treatment, since it is a single public field. When its name is unknown I set the field to LoggingFunctionEnum.Undefined, the nearest honest value, and remember the text. Setting it explicitly matters: otherwise the field would keep whatever it held before the load, and the channel would claim a function that the document does not state. On save the remembered text is written only while the field is still Undefined. A stored "Burst" that the enum lacks throws today; with the new lines it loads as Undefined and is saved as "Burst" again. If the program has meanwhile chosen a known function, that choice is written.

An attribute that is absent altogether keeps its present meaning for LoggingFunction: the HasAttribute check stays, and the field is left alone. For the entries there is no such check, and GetAttribute gives an empty string for an absent attribute, so an entry without a ReadingsType or DataUnits is set aside in the same way as one with a strange name. I think that is right, because in both cases there is no usable type, and the entry still returns to the document as it was.

I keep Enum.Parse and do not ask Enum.IsDefined first. Parse also accepts numeric text, and ToString on an enum value without a name produces exactly that, so a document holding "17" loads today. A defined-name test would turn such values into unknown ones. Catching ArgumentException in one small helper leaves every text that parses now with the same result. The helper covers only the parse; the conversion to ReadingsType and the construction of DataUnitsType stay outside it, so a fault in those is not mistaken for an unknown name.

DataInterval is deliberately not treated this way. It is a number, not a name from a list that grows, so text that long.Parse rejects means a damaged document and not a newer one. For an entry whose two names are known, a bad interval still throws as it does now. For an entry that is already set aside the interval is never parsed, because nothing here is going to use it.

Carrying values along raises the question of when to stop. If someone sets a channel up anew, an old entry that this version cannot show would otherwise follow it for ever. So I add HasUnreadValues, which lets the program warn that the channel is only partly understood, and DiscardUnreadValues, which gives up both the entries and the remembered text. LoadXML calls the latter before reading, so loading a channel object a second time does not pile up entries from the earlier document.

The stored format does not change: the same element and attribute names are used, and a channel without unread values writes what it writes today. With unread values the order may shift, since they follow the declared functions even if they stood earlier. The write-back sits after the SaveChannelXML check, so a channel for which that check ends the save early probably writes no unread entries either, which matches how its declared functions are handled.

A test should load a channel with one known and one unknown entry, and check that LoggingFunctions holds one item, that HasUnreadValues is true and that two saves in a row each give both entries with the unknown one unaltered. It should do the same with unknown units, and cover the unknown LoggingFunction both untouched and replaced by a known one before saving. Further cases are a numeric name that still parses, a malformed interval that still throws a FormatException, and a save after DiscardUnreadValues that writes only the declared functions.

@@ -22,6 +22,10 @@
 		public LoggingFunctionEnum LoggingFunction = LoggingFunctionEnum.Undefined;
 		private LoggerConfig m_objOwner;
 		private ArrayList m_objLoggingFunctions = new ArrayList();
+		// What the last load did not understand, kept to be written back: the stored elements (XmlElement) of
+		// logging functions, and the name of the channel's own logging function (null when it was understood).
+		private ArrayList m_objUnreadFunctions = new ArrayList();
+		private string m_sUnreadLoggingFunction = null;
 
 		//----------------------------------------------------------------
 		public ChannelConfig(LoggerConfig a_objOwner)
@@ -60,6 +64,24 @@
 		public ArrayList LoggingFunctions
 		{
 			get { return m_objLoggingFunctions; }
+		}
+
+		//----------------------------------------------------------------
+		/// <summary>
+		/// True when the channel carries stored values this version does not know. They are not among the
+		/// LoggingFunctions, but are written back when the channel is saved.
+		/// </summary>
+		public bool HasUnreadValues
+		{
+			get { return m_objUnreadFunctions.Count > 0 || m_sUnreadLoggingFunction != null; }
+		}
+
+		//----------------------------------------------------------------
+		/// <summary>Gives up the stored values this version does not know, so that they are no longer saved.</summary>
+		public void DiscardUnreadValues()
+		{
+			m_objUnreadFunctions.Clear();
+			m_sUnreadLoggingFunction = null;
 		}
 
 		//----------------------------------------------------------------
@@ -93,7 +115,13 @@
 			a_objElement.SetAttribute("id", ID);
 			a_objElement.SetAttribute("SensorName", SensorName);
 			a_objElement.SetAttribute("Description", Description);
-			a_objElement.SetAttribute("LoggingFunction", LoggingFunction.ToString());
+			string sLoggingFunction = LoggingFunction.ToString();
+			if (LoggingFunction == LoggingFunctionEnum.Undefined && m_sUnreadLoggingFunction != null)
+			{
+				// Nobody has chosen another function since the load: keep the stored name.
+				sLoggingFunction = m_sUnreadLoggingFunction;
+			}
+			a_objElement.SetAttribute("LoggingFunction", sLoggingFunction);
 			// The derived class declares the logging functions afresh on each save.
 			m_objLoggingFunctions.Clear();
 			if (!SaveChannelXML(a_objElement))
@@ -108,18 +136,67 @@
 				objElement.SetAttribute("DataUnits", objFunction.DataUnits.DataUnitsEnum.ToString());
 				objElement.SetAttribute("DataInterval", ((long)objFunction.DataInterval.TotalSeconds).ToString(CultureInfo.InvariantCulture));
 			}
-		}
-
-		//----------------------------------------------------------------
-		/// <summary>Reads the channel from its element of the owner's document.</summary>
+			foreach (XmlElement objUnread in m_objUnreadFunctions)
+			{
+				objFunctions.AppendChild(XMLDocument.ImportNode(objUnread, true));
+			}
+		}
+
+		//----------------------------------------------------------------
+		/// <summary>The enum value stored under a name; null when the enum does not know the name.</summary>
+		private static object ParseStoredName(Type a_objEnumType, string a_sName)
+		{
+			try
+			{
+				return Enum.Parse(a_objEnumType, a_sName);
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+		}
+
+		//----------------------------------------------------------------
+		/// <summary>Reads one logging function; null when its readings type or data units are not known.</summary>
+		private LoggingFunctionConfig ReadLoggingFunction(XmlElement a_objElement)
+		{
+			object objReadingsType = ParseStoredName(typeof(ReadingsTypeEnum), a_objElement.GetAttribute("ReadingsType"));
+			object objDataUnits = ParseStoredName(typeof(DataUnitsEnum), a_objElement.GetAttribute("DataUnits"));
+			if (objReadingsType == null || objDataUnits == null)
+			{
+				return null;
+			}
+			LoggingFunctionConfig objFunction = new LoggingFunctionConfig(this);
+			objFunction.ReadingsType = (ReadingsType)(ReadingsTypeEnum)objReadingsType;
+			objFunction.DataUnits = new DataUnitsType((DataUnitsEnum)objDataUnits);
+			objFunction.DataInterval = TimeSpan.FromSeconds(long.Parse(a_objElement.GetAttribute("DataInterval"), CultureInfo.InvariantCulture));
+			return objFunction;
+		}
+
+		//----------------------------------------------------------------
+		/// <summary>
+		/// Reads the channel from its element of the owner's document. Names this version does not know are set
+		/// aside for the next save.
+		/// </summary>
 		internal void LoadXML(XmlElement a_objElement)
 		{
 			ID = a_objElement.GetAttribute("id");
 			SensorName = a_objElement.GetAttribute("SensorName");
 			Description = a_objElement.GetAttribute("Description");
+			DiscardUnreadValues();
 			if (a_objElement.HasAttribute("LoggingFunction"))
 			{
-				LoggingFunction = (LoggingFunctionEnum)Enum.Parse(typeof(LoggingFunctionEnum), a_objElement.GetAttribute("LoggingFunction"));
+				string sLoggingFunction = a_objElement.GetAttribute("LoggingFunction");
+				object objLoggingFunction = ParseStoredName(typeof(LoggingFunctionEnum), sLoggingFunction);
+				if (objLoggingFunction != null)
+				{
+					LoggingFunction = (LoggingFunctionEnum)objLoggingFunction;
+				}
+				else
+				{
+					LoggingFunction = LoggingFunctionEnum.Undefined;
+					m_sUnreadLoggingFunction = sLoggingFunction;
+				}
 			}
 			m_objLoggingFunctions.Clear();
 			XmlElement objFunctions = a_objElement[LOGGING_FUNCTIONS_ELEMENT];
@@ -130,11 +207,15 @@
 					XmlElement objElement = objNode as XmlElement;
 					if (objElement != null && objElement.Name == LOGGING_FUNCTION_ELEMENT)
 					{
-						LoggingFunctionConfig objFunction = new LoggingFunctionConfig(this);
-						objFunction.ReadingsType = (ReadingsType)(ReadingsTypeEnum)Enum.Parse(typeof(ReadingsTypeEnum), objElement.GetAttribute("ReadingsType"));
-						objFunction.DataUnits = new DataUnitsType((DataUnitsEnum)Enum.Parse(typeof(DataUnitsEnum), objElement.GetAttribute("DataUnits")));
-						objFunction.DataInterval = TimeSpan.FromSeconds(long.Parse(objElement.GetAttribute("DataInterval"), CultureInfo.InvariantCulture));
-						m_objLoggingFunctions.Add(objFunction);
+						LoggingFunctionConfig objFunction = ReadLoggingFunction(objElement);
+						if (objFunction != null)
+						{
+							m_objLoggingFunctions.Add(objFunction);
+						}
+						else
+						{
+							m_objUnreadFunctions.Add(objElement.CloneNode(true));
+						}
 					}
 				}
 			}
